The "More Info" control always presents its title bar as closable, even when nothing has subscribed to ClosePressed. In that case pressing the close button does nothing, so the user sees a dead control and may think the program is stuck. The close button should be offered only while ClosePressed has at least one subscriber. It should appear when the first one arrives and go when the last one leaves, whichever thread that happens on. Hosts that do subscribe must keep their working button, and a press that coincides with the last unsubscription must not fail.

The constructor sets CanClose to true on titleControl1 unconditionally and then hooks the bar's own ClosePressed. When the button is pressed, titleControl1_ClosePressed looks at closePressedHandlers and raises the event only if the field is not null. The existing comment there states the consequence outright: with no subscribers, a press is ignored. So the control promises something at construction that it cannot keep until somebody subscribes.

The cause is that two facts which belong together are held apart. Whether closing means anything depends on the delegate field, while the title bar is told a fixed answer before that field can possibly hold anything. This matters in practice because the hosts differ. TabPageListingWithInfo subscribes to ClosePressed on its instance. MonitorTabPage creates a MoreInfo and takes its panelContent, and probably never subscribes, so wherever its title bar is shown the button would be dead.

One alternative is to leave the default alone and let each host switch the button off. That needs a new public member and relies on every host remembering it, when the control already knows the answer. Another is to hide the whole control when nobody handles the press, but that would take a layout decision away from the host and leave no way to bring the pane back. Deriving the button from the subscriptions needs no new public surface, and existing subscribers keep compiling as they are.

The event already has hand-written add and remove accessors, which makes them the natural place to keep the title bar in step. Each will change the delegate field and then call a small private method, UpdateCanClose, that sets CanClose to whether the field is non-null. The constructor starts from false, since nobody can have subscribed while the object is still being built. I set that explicitly so as not to lean on whatever TitleControl defaults to.

Take a host that creates the control and subscribes nothing. Today CanClose is true, closePressedHandlers is null, and a press reaches the null test and ends there. With the new behaviour CanClose is false from the constructor onwards and stays so. Now take a host that adds one handler: today CanClose is true before and after; in future it is false for the moment between construction and subscription, then true, and a press calls the handler with this control as sender and EventArgs.Empty, exactly as now. If that handler is removed again, the field returns to null and CanClose goes back to false, where today it would remain true.

Threads need care, because the accessors are synchronized precisely so that handlers may be added and removed from different threads. Until now they touched only a delegate field; from here on they reach a child control, which must be used on the thread that owns it. So UpdateCanClose checks InvokeRequired and hands itself over when it is on the wrong thread. I use BeginInvoke and not Invoke because the accessor still holds the lock on the control at that point. If the user interface thread were waiting to enter an accessor while the other thread waited for it to run the update, both would hang.

Posting means the update runs slightly later, so it must not carry a value computed earlier. UpdateCanClose reads the field when it actually runs, so if a handler is added and quickly removed from a worker thread, the posted updates settle on the final state. Keeping the lock around the direct case has a similar purpose: before any handle exists, two threads cannot interleave their reads and writes of the answer.

That delay leaves a short window in which the last handler is gone but the button is still there, so the null test in titleControl1_ClosePressed has to stay. At present it reads the field twice, once to test and once to call, and a removal on another thread between the two would produce a NullReferenceException. I take a local copy first. A press in that window is then either ignored or delivered to the handler that was subscribed when the copy was made, and neither outcome throws.

Unsubscribing late is the other edge. A host may remove its handler while the control is being disposed or afterwards, and today that only alters a field. It should remain that harmless, so UpdateCanClose returns at once when IsDisposed or Disposing is true and leaves the title bar alone. The delegate change itself still happens first, so the handler really is released.

Tests should pin down that CanClose is false on a fresh control, true after one subscription, still true when one of two handlers is removed, and false once both are gone, plus a removal after disposal that does not throw. What I still have to check is TitleControl itself: that CanClose set to false really takes the button away, and that the setter takes effect when changed after the bar is displayed. The comments that call the bar simply closable need to state the new condition too.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only, multiline, scrollable text box under a closable title bar, and passes a press
- * of that bar's close button on to its own ClosePressed subscribers with this control as sender.
+ * Shows a read-only, multiline, scrollable text box under a title bar, and passes a press of that
+ * bar's close button on to its own ClosePressed subscribers with this control as sender. The close
+ * button is offered only while there is at least one such subscriber to act on it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace CalleLix.Swapper.Swapper
 {
 	/// <summary>
-	/// Summary description for MoreInfo.
+	/// Text pane with a title bar that can be closed only while ClosePressed has a subscriber.
 	/// </summary>
 	public class MoreInfo : System.Windows.Forms.UserControl
 	{
@@ -28,22 +29,54 @@
       InitializeComponent();
       // Set after InitializeComponent, which leaves the title bar's Image null.
       titleControl1.Image = SystemIcons.Information.ToBitmap();
-      titleControl1.CanClose = true;
+      // Nobody can have subscribed to ClosePressed yet; UpdateCanClose takes over from here.
+      titleControl1.CanClose = false;
       titleControl1.ClosePressed += titleControl1_ClosePressed;
     }
 
     #region Close Regery
 
     /// <summary>
+    /// Raised when the close button of the title bar is pressed. The button is offered only while
+    /// this event has a subscriber.
     /// Both accessors lock on the control instance, so adding and removing handlers from different
     /// threads cannot lose one another's changes to the delegate field.
     /// </summary>
     public event EventHandler ClosePressed
     {
       [MethodImpl(MethodImplOptions.Synchronized)]
-      add { closePressedHandlers += value; }
+      add
+      {
+        closePressedHandlers += value;
+        UpdateCanClose();
+      }
       [MethodImpl(MethodImplOptions.Synchronized)]
-      remove { closePressedHandlers -= value; }
+      remove
+      {
+        closePressedHandlers -= value;
+        UpdateCanClose();
+      }
+    }
+
+    /// <summary>
+    /// Offers the close button only if somebody will act on it. Handlers may come and go on any
+    /// thread, but the title bar belongs to the user interface thread, so a call from elsewhere is
+    /// posted there. It must not be waited for: the caller holds the lock of the accessors, and the
+    /// user interface thread may itself be waiting for that lock.
+    /// </summary>
+    private void UpdateCanClose()
+    {
+      // Handlers may still be removed once the control is gone; the title bar is then left alone.
+      if (IsDisposed || Disposing)
+      {
+        return;
+      }
+      if (InvokeRequired)
+      {
+        BeginInvoke(new MethodInvoker(UpdateCanClose));
+        return;
+      }
+      titleControl1.CanClose = closePressedHandlers != null;
     }
 
     #endregion
@@ -117,10 +150,12 @@
 
     private void titleControl1_ClosePressed(object sender, EventArgs e)
     {
-      // With no subscribers the delegate field is null, so a press is then ignored.
-      if (closePressedHandlers != null)
+      // Another thread can remove the last handler before the title bar has caught up. The delegate
+      // field is then null and the press is ignored; the copy keeps test and call consistent.
+      EventHandler handlers = closePressedHandlers;
+      if (handlers != null)
       {
-        closePressedHandlers(this, EventArgs.Empty);
+        handlers(this, EventArgs.Empty);
       }
     }
 	}
